The log-line checks in the game tests only work where a newline is a single line feed. Lines written to standard error with a Windows newline end in a carriage return before the line feed, and the whole-line count then finds nothing. On that platform every "logged exactly once" assertion fails, even when the game behaves correctly. Counting should be exact whatever the line ending. The tests should also show that a counted line appears only because of the action under test, not earlier. A direct test of the counting rules should guard them.

Logged builds a pattern from "^", the escaped text and "$", and runs it with RegexOptions.Multiline over everything captured in the StringWriter. The doc comment says Multiline anchors ^ and $ at each line. That is only half true. In .NET, $ under Multiline matches at the end of the string or just before a '\n'. It never matches before a '\r'.

The writer is a plain StringWriter handed to Console.SetError. Its NewLine is probably Environment.NewLine, so anything the engine writes with WriteLine on Windows ends in "\r\n". Take a captured log of "Game Over\r\n" and the call Logged ("Game Over"). The pattern ^Game Over$ reaches the '\r', and $ cannot match there because the next character is not '\n'. The count is 0. The same log on a platform with "\n" endings gives 1. Every Assert.Equal (1, Logged (...)) in the class therefore depends on the platform. That covers the ads initialize line, the store lines, Advertisement.Show, Game Over, the Chartboost call and Level Complete, and the Admob interstitial count of 2 depends on it in the same way.

The smallest fix is to let the pattern accept an optional carriage return right before the anchor: "^" + escaped text + "\r?$". With that pattern, "Game Over\r\n" gives 1. "Game Over\n" still gives 1. A longer line such as "Game Over and more\r\n" still gives 0, because ^ and the escaped text force the start of the line and \r?$ forces its end.

I also considered splitting the log on '\n', trimming '\r' and counting equal elements. That works too, but it drops the regex the comment already explains, and it changes more than the bug calls for. The optional '\r' keeps the escaping argument in the comment true. It also keeps the old behaviour that a last line with no ending at all is counted, since $ still matches at the end of the string. I will extend the doc comment so it stops claiming that $ anchors at every line ending.

The fix is only trustworthy if a test pins the counting rules directly, on both endings and on any platform. A theory that writes lines with an explicit "\n" in one row and "\r\n" in the other does that without relying on where the tests run. Both rows use the same lines: "Sample.Line?" twice, a longer "Sample.Line? and more", and "SampleXLine?", where the dot's position holds another character. The text must count 2, the longer line must count 1 on its own, and "Sample.Line" must count 0. That also proves the escaping, because an unescaped dot would let "SampleXLine?" match and an unescaped question mark would change the pattern's meaning. One more WriteLine with the platform's own ending, plus a final Write with no ending, must raise the count to 4. The constructor gives each test a fresh log, and nothing in start-up writes these sample lines, so the counts are exact.

The existing assertions count totals over the whole log, start-up included. A total of 1 does not show that the line came from the step being tested. Where the test already tells me when the line must first appear, I can sharpen the check with a zero count just before that step. In the level selection test, the comment says entering the scene logs one ad show and the total is 1, so nothing before toLevelSelection can have logged Advertisement.Show. I will assert 0 there.

In the timer test, nothing has failed at 118.9 s, so Game Over and AdsHandler.ShowChartboost should both still be at 0. They are probably logged only on failure. The later count of 1 then shows they come from the failure itself.

In the drop-off test, after the drop-off and the 1.1 s wait the exitters are shown, but completion happens during the following 8 s wait. Level Complete should therefore count 0 just before that wait.

In the two-leg theory, the first drop-off followed by the 9 s wait moves the arrow to Start2 and gives the second instruction. At that point the level must not have completed, so Level Complete should count 0 there. This covers levels 7, 9 and 10. It pins the fact that the first leg of a two-leg level does not finish the level, which the present final count of 1 only hints at.

These zero checks would be vacuous without the Logged fix on Windows, because the count would be 0 there. They mean something only together with the new counting test, which proves that Logged can see lines at all. I will update the comments above the timer, drop-off and two-leg checks, and the level selection comment, to say what the zero counts show. No existing assertion is dropped or loosened. The RateUs test stays as it is.

@@ -75,10 +75,12 @@
 	/// <summary>
 	/// Counts whole lines equal to the text. Escaping makes dots and question marks match
 	/// literally, and Multiline anchors ^ and $ at each line, so a longer line that merely contains
-	/// the text is not counted.
+	/// the text is not counted. Under Multiline, $ matches only before '\n' or at the very end, so
+	/// an optional '\r' is allowed just ahead of it. That way lines ended with "\r\n", as a Windows
+	/// newline ends them, are counted as well as lines ended with "\n" or with nothing.
 	/// </summary>
 	int Logged (string line) {
-		return Regex.Matches (log.ToString (), "^" + Regex.Escape (line) + "$", RegexOptions.Multiline).Count;
+		return Regex.Matches (log.ToString (), "^" + Regex.Escape (line) + "\r?$", RegexOptions.Multiline).Count;
 	}
 
 	[Fact]
@@ -116,8 +118,9 @@
 	[Fact]
 	public void LevelSelectionOpensTheStoredCountOfLevels () {
 		// With three levels stored, buttons 1 to 3 open, while level 4 stays non-interactable with
-		// its lock shown. Entering the scene also logs one ad show.
+		// its lock shown. Entering the scene also logs one ad show, and nothing before it does.
 		PlayerPrefs.SetInt (GameConstants.unlockedLevels, 3);
+		Assert.Equal (0, Logged ("Advertisement.Show"));
 		Assert.Equal ("LevelSelection | unlocked 3 | open 1,2,3", Run ("toLevelSelection"));
 		Assert.False (Find ("Level 4").GetComponent<Button> ().interactable);
 		Assert.True (Find ("Lock 4").activeSelf);
@@ -164,10 +167,13 @@
 	[Fact]
 	public void TimerCountsDownAndFailsTheLevelOnceAtOneSecondLeft () {
 		// Level 1 starts at two minutes and shows 1:59 once counting begins. At 118.9 s there is
-		// no failure yet; the extra 0.1 s reaches 0:01 and fails the level. The further 5 s wait
-		// checks that Game Over and the ad call are each logged only once.
+		// no failure yet, and neither Game Over nor the ad call is logged; the extra 0.1 s reaches
+		// 0:01 and fails the level. The further 5 s wait checks that Game Over and the ad call are
+		// each logged only once.
 		Assert.Contains ("| time 1:59 |", Play (1));
 		Assert.DoesNotContain ("LEVEL FAILED", Run ("wait 118.9"));
+		Assert.Equal (0, Logged ("Game Over"));
+		Assert.Equal (0, Logged ("AdsHandler.ShowChartboost"));
 		Assert.Contains ("time 0:01 | HUD | LEVEL FAILED", Run ("wait 0.1", "wait 5"));
 		Assert.Equal (0, Time.timeScale);
 		Assert.Equal (1, Logged ("Game Over"));
@@ -279,6 +285,8 @@
 		Assert.Contains ("bus frozen", Run ("drive"));
 		Run ("wait 1.1");
 		Assert.Equal (Only (0, 1, 2, 3, 4), Shown (Host.gpm.lm.exitters));
+		// The level is not complete while the exitters are still getting off.
+		Assert.Equal (0, Logged ("Level Complete"));
 		// The wait runs well past completion, so the single Level Complete line shows the level is
 		// completed only once.
 		Assert.Contains ("| HUD | LEVEL COMPLETE | bus free |", Run ("wait 8"));
@@ -298,8 +306,9 @@
 		Assert.EndsWith (", then " + secondLeg, Play (level));
 		Run ("drive", "wait 6", "drive");
 		// After the first drop-off, the arrow moves to Start2, terrain texture 1 is reported and
-		// the dialog gives the second instruction.
+		// the dialog gives the second instruction. The first leg alone does not complete the level.
 		Assert.Contains ("| arrow Start2 | texture 1 | dialog: Now " + secondLeg + ".", Run ("wait 9"));
+		Assert.Equal (0, Logged ("Level Complete"));
 		Run ("drive", "wait 1.1");
 		Assert.Equal (Only (count), Shown (Host.gpm.lm.riders));
 		Run ("wait 5", "drive", "wait 1.1");
@@ -408,4 +417,23 @@
 		Run ("wait 1.7");
 		Assert.Equal (0, iTween.cameraFade);
 	}
+
+	[Theory]
+	[InlineData ("\n")]
+	[InlineData ("\r\n")]
+	public void LoggedCountsWholeLinesWhateverTheLineEnding (string newline) {
+		// Lines are ended explicitly so both endings are tried on any platform. Only exact whole
+		// lines count: a longer line and one where the dot stands for another character do not.
+		Console.Error.Write ("Sample.Line?" + newline);
+		Console.Error.Write ("Sample.Line? and more" + newline);
+		Console.Error.Write ("SampleXLine?" + newline);
+		Console.Error.Write ("Sample.Line?" + newline);
+		Assert.Equal (2, Logged ("Sample.Line?"));
+		Assert.Equal (1, Logged ("Sample.Line? and more"));
+		Assert.Equal (0, Logged ("Sample.Line"));
+		// A line written with the platform's own ending, and a last line with none, count too.
+		Console.Error.WriteLine ("Sample.Line?");
+		Console.Error.Write ("Sample.Line?");
+		Assert.Equal (4, Logged ("Sample.Line?"));
+	}
 }
